The same exception can reach the Dispatcher handler, the AppDomain handler and the faulted-Task path, and the recovery policy charges a recovery every time it is asked. One harmless fault reported by all of them uses up the whole storm allowance, so the next unrelated fault crashes the app as a "storm". Near the limit, a fault we just recovered from can even get a crash verdict when the next handler reports it.

Near-simultaneous reports of one fault should cost one recovery and get the same answer. A fault that really keeps repeating must still end in a crash.

The class remarks already state the fact that matters here: the Dispatcher handler, the AppDomain handler and the faulted-Task path can all see the same exception. The notice side of the policy takes that into account, so the user is interrupted once. The recovery count does not. Decide puts a bare timestamp into the queue each time it returns Recover, and a timestamp carries nothing that could tell a second report of an old fault from a new one.

The effect is easy to follow with values. Suppose exception A reaches all three handlers within a few milliseconds. Under the present lines the queue goes from 0 to 1, 2 and 3, and every answer is Recover. Thirty seconds later an unrelated exception B arrives. Prune drops nothing, because 30 seconds is less than the 60-second StormWindow, the count equals MaxRecoveries, and B gets CrashStorm. The app dies on its second fault although the limit is meant to allow three.

The other case is worse in a way, because the policy contradicts itself. Take A, B and C as three separate faults inside the window, each reported once, so the count is 3 and C has just been answered with Recover. If a second handler now reports C, the count check fires and the answer is CrashStorm for a fault the app was told a moment ago to survive. Whichever handler speaks last wins, which is not a decision anyone meant to make.

So the count should be of faults, not of reports. To do that the queue has to remember which exception each recovery was for. I replace the long entries with a small private RecoveredFault class holding the first-seen timestamp, the exception, and the number of sightings so far. Before the storm check, Decide asks whether the incoming exception matches an entry that is still fresh, and if so returns Recover without enqueuing anything. With that, A reported three times leaves the count at 1, and B at thirty seconds recovers with the count at 2. C reported twice gets Recover both times.

I compare by reference and not by type, message or stack trace. Two different button clicks can throw exceptions that look identical, and those are two faults which should both count toward a storm. Object identity is the one signal that says the handlers are looking at the same throw, and it costs nothing to compute. It also errs in the right direction: if a report arrives with a different object, it is charged as a new fault, as it is today.

One wrinkle is that a task's fault usually arrives wrapped in an AggregateException, while another handler may see the bare exception. Identity on the outer object would miss that pair. ResolveCause therefore peels off aggregates that hold exactly one inner exception and uses what is left as the identity. An aggregate with several inner exceptions has no single cause, so it stands for itself. I do not peel ordinary InnerException links, since a wrapper thrown by application code is a throw of its own.

That peeling loop needs a bound, and it already has one. Decide calls IsFatal first, and the comment on MaxChainDepth says that chains longer than 32 are treated as fatal instead of being walked further. A chain of nested aggregates that long, or one that loops back on itself, should never get as far as ResolveCause, so I do not add a second depth counter there.

Identity alone would open a hole, though. Some code rethrows one stored exception object again and again; awaiting the same faulted task repeatedly does this. If every report of a known object were free, such a loop would recover forever, which is the livelocking window the remarks call worse than a loud crash. The exemption has to be narrow in time and in number.

For time I add EchoWindow, two seconds, measured from the first sighting and never extended by later ones. Handlers that pass on one throw do so almost at once, so two seconds is generous for them. For number I add MaxSightings, three, matching the three paths named in the remarks. A fourth report of the same object, or one at two seconds or later, is charged as a fresh recovery.

Together these keep the storm guard finite. A cached exception thrown once per second is charged at 0, 2 and 4 seconds, with the reports at 1, 3 and 5 treated as echoes, and the one at 6 seconds gets CrashStorm. In a tight loop each charged entry absorbs two further reports, so nine are recovered and the tenth crashes. That is later than the fourth report, where the present lines stop, but it is still a hard stop. Distinct faults are judged exactly as before: the fourth within the window crashes.

An alternative would be to have each handler say who it is, so a second report from the same handler is never taken for an echo. That is more precise, but it changes the signature that the crash capture code calls as Decide(exception), and it moves knowledge of the handlers into the policy. The sighting cap gets close enough without touching any caller. The limit I accept is the unobserved-task report, which probably comes only when the garbage collector gets to the task, often well after two seconds; that one is still charged separately.

Holding the exception must not keep it alive. Entries leave the queue only when Prune runs, and Prune runs only when somebody asks, so a strong reference could pin an exception and whatever it drags along long after the window has closed. A WeakReference is enough: once the object has been collected no handler can present it again, so the lost match costs nothing.

Prune only changes in where it reads the timestamp. Echoes do not touch FirstSeen, so entries stay in time order and dropping from the head remains correct. The sighting counter is changed only from Decide under the existing lock, so handlers on different threads cannot both take the last free sighting. RecentRecoveries keeps its shape, but its number now means faults, and its summary should say so. The crash capture code reads that number alongside the limit of 3, so the figure there will drop for faults seen by several handlers.

Tests with a fake time provider should pin the following: one exception reported three times gives Recover each time and RecentRecoveries of 1; the bare exception and a single-item aggregate around it count once; the third fault stays recovered when reported again; a report at exactly two seconds is charged; and one reused object in a loop gets CrashStorm on the tenth report. Two separate exceptions with the same type and message must count as 2.

@@ -21,6 +21,9 @@
 /// One event shows one notice: the Dispatcher handler, the AppDomain handler, and the faulted-Task path can all see the same exception, and
 /// <see cref="TryClaimNotice"/> makes sure the user is interrupted once. The notice is also held back while another dialog is already open (the dialog
 /// service would silently drop it), which is checked at show time by the caller rather than here.
+///
+/// For the same reason one event costs one recovery: <see cref="Decide"/> recognises a fault it has just recovered from and does not charge it again,
+/// within the tight limits of <see cref="EchoWindow"/> and <see cref="MaxSightings"/>.
 /// </remarks>
 internal sealed class UiExceptionRecoveryPolicy
 {
@@ -28,6 +31,12 @@
     internal static readonly TimeSpan StormWindow = TimeSpan.FromSeconds(60);
 
     /// <summary>
+    /// How long after its first sighting a recovered exception may be reported again without being charged as a new fault. Kept short: handlers that
+    /// pass on the same throw do so almost at once, while code that keeps rethrowing one stored exception must still run into the storm cap.
+    /// </summary>
+    internal static readonly TimeSpan EchoWindow = TimeSpan.FromSeconds(2);
+
+    /// <summary>
     /// At most one notice per this interval. The storm cap bounds recoveries, not notices; this cap is what keeps one storm to a handful of visible
     /// notices.
     /// </summary>
@@ -36,10 +45,14 @@
     /// Exception chains longer than this are treated as fatal instead of being walked further.
     /// </summary>
     private const int MaxChainDepth = 32;
+    /// <summary>
+    /// Reports of one exception that a single recovery covers: one each for the Dispatcher handler, the AppDomain handler, and the faulted-Task path.
+    /// </summary>
+    private const int MaxSightings = 3;
 
     private readonly TimeProvider _time;
     private readonly object _gate = new();
-    private readonly Queue<long> _recoveries = new();
+    private readonly Queue<RecoveredFault> _recoveries = new();
     private long? _lastNotice;
     /// <summary>
     /// This is an int instead of a bool so Volatile can publish it to handlers on other threads.
@@ -56,7 +69,9 @@
 
     public void MarkStartupCompleted() => Volatile.Write(ref _startupCompleted, 1);
 
-    /// <summary>Recoveries inside the current storm window. Exposed for tests; not a telemetry surface.</summary>
+    /// <summary>
+    /// Recoveries inside the current storm window, counted per fault and not per handler that reported it. Exposed for tests; not a telemetry surface.
+    /// </summary>
     public int RecentRecoveries
     {
         get
@@ -69,6 +84,13 @@
         }
     }
 
+    /// <summary>
+    /// Gives the verdict for one reported exception and, when it is recoverable, charges it against the storm cap.
+    /// </summary>
+    /// <remarks>
+    /// A further report of an exception that was just recovered gets <see cref="UiExceptionVerdict.Recover"/> again at no charge, even when the cap has
+    /// been reached in the meantime: the app has already been told to survive that fault.
+    /// </remarks>
     public UiExceptionVerdict Decide(Exception exception)
     {
         if (IsFatal(exception))
@@ -86,13 +108,20 @@
         {
             var now = _time.GetTimestamp();
             Prune(now);
+            var cause = ResolveCause(exception);
+            // This must come before the storm check, or the last fault the cap allows would crash
+            // as soon as a second handler reports it.
+            if (TryAbsorbEcho(cause, now))
+            {
+                return UiExceptionVerdict.Recover;
+            }
             // The fourth fault within StormWindow crashes; a crash verdict is not recorded, so the
             // count stays at MaxRecoveries.
             if (_recoveries.Count >= MaxRecoveries)
             {
                 return UiExceptionVerdict.CrashStorm;
             }
-            _recoveries.Enqueue(now);
+            _recoveries.Enqueue(new RecoveredFault(cause, now));
             return UiExceptionVerdict.Recover;
         }
     }
@@ -169,9 +198,65 @@
     {
         // Timestamps are enqueued in time order, so pruning from the head drops exactly the
         // entries older than StormWindow.
-        while (_recoveries.Count > 0 && _time.GetElapsedTime(_recoveries.Peek(), now) >= StormWindow)
+        while (_recoveries.Count > 0 && _time.GetElapsedTime(_recoveries.Peek().FirstSeen, now) >= StormWindow)
         {
             _recoveries.Dequeue();
         }
     }
+
+    /// <summary>
+    /// True when <paramref name="cause"/> is another report of a fault that was just recovered. The report is counted, so one recovery covers at most
+    /// <see cref="MaxSightings"/> of them. Call with the gate held.
+    /// </summary>
+    private bool TryAbsorbEcho(Exception cause, long now)
+    {
+        foreach (var fault in _recoveries)
+        {
+            // FirstSeen is never refreshed, so a steady stream of reports cannot stretch the window.
+            if (fault.Sightings < MaxSightings
+                && _time.GetElapsedTime(fault.FirstSeen, now) < EchoWindow
+                && fault.IsCausedBy(cause))
+            {
+                fault.Sightings++;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Strips the aggregates a task puts around its fault, so the wrapped and the bare exception are recognised as one. An aggregate with several
+    /// inner exceptions has no single cause and stands for itself.
+    /// </summary>
+    private static Exception ResolveCause(Exception exception)
+    {
+        // Terminates because IsFatal has already turned away cyclic and overlong chains.
+        while (exception is AggregateException { InnerExceptions.Count: 1 } aggregate)
+        {
+            exception = aggregate.InnerExceptions[0];
+        }
+        return exception;
+    }
+
+    /// <summary>One charged recovery and the number of times its exception has been reported.</summary>
+    private sealed class RecoveredFault
+    {
+        // Weak, so the queue does not keep an exception alive until the next prune. Once it has
+        // been collected, no handler can report it again.
+        private readonly WeakReference<Exception> _cause;
+
+        public RecoveredFault(Exception cause, long firstSeen)
+        {
+            _cause = new WeakReference<Exception>(cause);
+            FirstSeen = firstSeen;
+        }
+
+        public long FirstSeen { get; }
+
+        public int Sightings { get; set; } = 1;
+
+        // Identity, not type or message: two equal-looking exceptions are still two faults.
+        public bool IsCausedBy(Exception cause) =>
+            _cause.TryGetTarget(out var known) && ReferenceEquals(known, cause);
+    }
 }
